Reading and writing an entity record's optional items each carry their own copy of the rules that turn HasHandle, FullLength and IsShort into slots and item types. Nothing ties the two copies together, so a rule changed on one side only would still compile and would produce records that cannot be read back correctly. Rework this so that the rules are stated once and both directions follow them. The byte layout, the order of items, the null item list when nothing is read, and both existing entry points must stay as they are for callers.

ReadOptionalFields and WriteOptionalFields both decide which items a record has by testing HasHandle, FullLength and IsShort. The reader does it with nested conditions that assign to array, and the writer does it with nested conditions and early returns that pull from items. The two trees express the same rules today, but they are shaped differently, so checking that they agree means working through every flag combination by hand.

That matters because the stream holds no sign of which items are present, at least as far as this code goes: the flags alone decide what is read and what is written. If someone changes the slot for one combination in the reader and overlooks the writer, the compiler accepts it. The reader would then put data in the wrong slot or consume the wrong number of bytes, and whatever follows in the stream would be misread. ItemBinarySerializer calls both methods with the item's own style flags, so the two directions are meant to be exact mirrors.

I want one method that owns the mapping from flags to items, and I want both directions to go through it. The reader's tree is the better one to keep, because it has no early returns and already carries the comments that explain each combination. It becomes the body of a private method, VisitItems, which takes the flags and two actions: one for a slot holding path data and one for a slot holding a record. Where the tree used to read an item, it now calls the matching action with the slot number. The reader passes actions that store into array[slot], and the writer passes actions that write items[slot].

The obvious alternative is to compute a small description of the two slots, such as a content kind for each, and have the reader and the writer loop over it. That also gives a single set of rules, but it needs a new type plus a switch over the kinds on each side, and those switches would be another pair to keep in step. Another option is a single method that accepts both a reader and a writer and tests which one is null, but that mixes the two directions in every branch. Passing actions keeps the rules in one place and the direction-specific work at the call. The cost is a closure and two delegates per call, which I expect to be small next to the stream work, although I have not measured it.

Take FullLength with IsShort and without HasHandle. Today the reader fills array[0] and then array[1] with path data, and the writer writes items[0] and then items[1] as SampleBuffer7. With the shared method, visitPathData(0) runs and then visitPathData(1), so both directions handle the same slots in the same order. With HasHandle alone, the reader calls RecordSerializer15.Read for slot 0 and the writer writes items[0] as PixelBuffer7. After the change, visitRecord(0) runs once and leads to the same two calls.

HasHandle together with FullLength is the case to be careful with, as is the absence of both flags. The present reader reads no item there and passes null to SetItems, and the present writer finishes without indexing items, which matters because items can itself be null. VisitItems calls neither action for these combinations, so the lambdas that index items never run and a null list stays harmless. The check that turns two empty slots into null moves up into the reader, directly after the call, with its condition unchanged.

The writer's casts stay as they are, including the fact that an item of another type becomes null and is passed on. Rejecting such items may be worth discussing, but it would change what callers get and has nothing to do with keeping the rules in one place. The transform is still handled before the items in both methods, so the position of the items in the stream does not move.

Two comments need rewording, because they say that nothing is read, or that a combination reads no items, and the tree will serve writing as well. They should speak of which slots are selected. The file also needs the System namespace for Action. VisitItems stays private, and the two public methods keep their signatures, so the calls in ItemBinarySerializer compile as before.

A test should go through all eight combinations of HasHandle, FullLength and IsShort. For each one it should write a container with suitable items, read it back with the same flags, and check which slots are filled, the type of each item, and that the stream is fully consumed. The combinations without items should expect GetItems to return null after reading, and writing such a container should add no item bytes. Comparing the written bytes with output captured from the present code would confirm that the stored format is unchanged.

@@ -3,6 +3,7 @@
  * transform, and HasHandle, FullLength and IsShort decide up to two items and their slots. Writing
  * follows the same branches, so the flags must match the ones used when reading.
  */
+using System;
 using System.IO;
 
 internal static class OptionalFieldCodec
@@ -15,39 +16,48 @@
 			container.SetShape(TransformSerializer2.ReadTransform(reader));
 		}
 		FloatArrayBase[] array = new FloatArrayBase[2];
-		// Without HasHandle, FullLength with IsShort fills both slots with path data, and
-		// FullLength without IsShort fills only slot 1; without FullLength nothing is read.
+		VisitItems(bitFlags,
+			slot => array[slot] = PathDataSerializer.ReadPathData(reader),
+			slot => array[slot] = RecordSerializer15.Read(reader));
+		// When no item was read, the items are null rather than an array of two empty slots.
+		container.SetItems((array[0] != null || array[1] != null) ? array : null);
+		return container;
+	}
+
+	// The one place that maps flags to items, shared by reading and writing. Calls the action
+	// that fits the item type once for each slot the flags select, in stream order.
+	private static void VisitItems(EntityFlags bitFlags, Action<int> visitPathData, Action<int> visitRecord)
+	{
+		// Without HasHandle, FullLength with IsShort selects both slots as path data, and
+		// FullLength without IsShort selects only slot 1; without FullLength there are no items.
 		if ((bitFlags & EntityFlags.HasHandle) == 0)
 		{
 			if ((bitFlags & EntityFlags.FullLength) != 0)
 			{
 				if ((bitFlags & EntityFlags.IsShort) == 0)
 				{
-					array[1] = PathDataSerializer.ReadPathData(reader);
+					visitPathData(1);
 				}
 				else
 				{
-					array[0] = PathDataSerializer.ReadPathData(reader);
-					array[1] = PathDataSerializer.ReadPathData(reader);
+					visitPathData(0);
+					visitPathData(1);
 				}
 			}
 		}
 		else if ((bitFlags & EntityFlags.FullLength) == 0)
 		{
 			// With HasHandle but not FullLength, slot 0 holds a record, or path data with IsShort;
-			// HasHandle together with FullLength reads no items.
+			// HasHandle together with FullLength selects no items.
 			if ((bitFlags & EntityFlags.IsShort) == 0)
 			{
-				array[0] = RecordSerializer15.Read(reader);
+				visitRecord(0);
 			}
 			else
 			{
-				array[0] = PathDataSerializer.ReadPathData(reader);
+				visitPathData(0);
 			}
 		}
-		// When no item was read, the items are null rather than an array of two empty slots.
-		container.SetItems((array[0] != null || array[1] != null) ? array : null);
-		return container;
 	}
 
 	public static void WriteOptionalFields(ResourceContainer container, EntityFlags bitFlags, BinaryWriter writer)
@@ -56,30 +66,10 @@
 		{
 			TransformSerializer2.WriteTransform(container.GetShape(), writer);
 		}
+		// The items may be null when the flags select none; no action runs in that case.
 		FloatArrayBase[] items = container.GetItems();
-		if ((bitFlags & EntityFlags.HasHandle) == 0)
-		{
-			if ((bitFlags & EntityFlags.FullLength) == 0)
-			{
-				return;
-			}
-			if ((bitFlags & EntityFlags.IsShort) == 0)
-			{
-				PathDataSerializer.WritePathData(items[1] as SampleBuffer7, writer);
-				return;
-			}
-			PathDataSerializer.WritePathData(items[0] as SampleBuffer7, writer);
-			PathDataSerializer.WritePathData(items[1] as SampleBuffer7, writer);
-			return;
-		}
-		if ((bitFlags & EntityFlags.FullLength) == 0)
-		{
-			if ((bitFlags & EntityFlags.IsShort) == 0)
-			{
-				RecordSerializer15.Write(items[0] as PixelBuffer7, writer);
-				return;
-			}
-			PathDataSerializer.WritePathData(items[0] as SampleBuffer7, writer);
-		}
+		VisitItems(bitFlags,
+			slot => PathDataSerializer.WritePathData(items[slot] as SampleBuffer7, writer),
+			slot => RecordSerializer15.Write(items[slot] as PixelBuffer7, writer));
 	}
 }
